The panelist summary report carries the full earned and redemption histories, but nothing answers the questions that come up when a summary is read for a period: what did this panelist earn and redeem between two dates, and what happened in that window, in date order? Today every caller has to merge the two lists, filter the dates and add up points by hand, and each may pick different bounds. The summary should answer these period questions itself, with one clear rule for the bounds and for items that have no date.

Right now the summary is a plain bag of properties. The header says outright that nothing is computed here. The two history lists, EarnedHistory and RedemptionHistory, are both lists of Transactiondetails. They are not initialized, so they read null until something assigns them. The report manager probably fills them from the second and third tables of a data set through ConvertToList. Each item has a nullable TransactionDate and an int Points. So all the data a period view needs is already on the object, but there is no single place that turns it into "activity between these dates".

That gap means every consumer repeats the same work: null-check both lists, concatenate them, compare dates, and sum. Each one also chooses its own bounds. One caller may include the end date and another may not. One may count undated items and another may drop them. Putting that rule next to the data is the natural fix, because the rule belongs to this report and to nothing else.

I want three public operations on PanelistSummaryReport. The first returns the combined transactions in a period. The other two return the points earned and the points redeemed in a period. Transactiondetails gets a small IsInPeriod test so the bound rule lives in exactly one place. The bounds are nullable DateTime. A null bound leaves that side open, from is inclusive and to is exclusive. The half-open rule lets consecutive months tile without counting a transaction twice when it falls exactly at midnight on the boundary. An item with no TransactionDate cannot be placed in a bounded window, so it counts only when both bounds are null, meaning "everything".

I make these methods, not read-only properties, on purpose. ConvertToEntity probably maps columns onto properties by reflection. A new getter-only property could trip it, or show up in whatever serializer handles the [Serializable] type. Methods are invisible to both. They also take the period as arguments, which a property could not do. I considered filtering by the IsRedemption flag instead of by list. Its comment already warns that nothing ties the flag to the list an item sits in, and both lists come from separate result tables. So the totals go by list, and I extend that comment to say so.

The combined list concatenates EarnedHistory and then RedemptionHistory, treating a null list as empty. It filters with IsInPeriod and orders by TransactionDate. OrderBy is stable, so when dates are equal the earned items stay ahead of redemptions. Under the default comparer, undated items sort first, and they can only appear when both bounds are null. The result is a new List, so callers can sort or trim it without touching the report's own lists. The sums share one private helper. It checks the period, returns 0 for a null list, and otherwise sums Points over matching items.

The edge cases are these. If from is later than to, the arguments were almost certainly swapped. Returning an empty result would hide that, so a shared CheckPeriod throws ArgumentException naming "from". When from equals to, the half-open window is empty and the result is simply empty, which is consistent and not an error. Negative Points values, if they exist, are summed as they are; I do not reinterpret them. The existing properties, the lists and the assertions in the points tests keep working exactly as today, because nothing about the stored values or their mapping changes.

Here is an example. Say EarnedHistory holds 50 points on 2024-01-05 and 50 points on 2024-02-10, and RedemptionHistory holds 30 points on 2024-02-01. Today a caller who wants February has no help and must write the loop. With the new lines, a period from 2024-02-01 to 2024-03-01 returns the redemption of 30 first, then the earned 50. Points earned come to 50 and points redeemed to 30. With from null and to 2024-02-01, the redemption is excluded because to is exclusive, so redeemed is 0 and earned is 50. If EarnedHistory were still null, the earned total would be 0 and the combined list would hold only redemptions.

Besides the new members, the header comment needs mending, because "nothing is computed here" would become false. The file also needs System.Linq for Concat, Where, OrderBy, Sum and ToList. The note on the lists gains a line saying the period helpers treat a null list as empty. Transactiondetails gets IsInPeriod with a summary that states the bound rule.

A test should pin down the inclusive start and the exclusive end using an item dated exactly on each bound. It should check that undated items appear only for the fully open period, and that earned items come before redemptions on equal dates. It should also check that null lists give empty results and zero totals, and that a reversed period throws ArgumentException.

@@ -1,11 +1,12 @@
 /*
  * Gathers one panelist's summary for reporting: profile details, id and name pairs for status,
  * language and market, counts of responses, invites and outcomes, point totals, two decimal rates,
- * and two lists of Transactiondetails. All values are plain properties filled by a caller, and
- * nothing is computed here.
+ * and two lists of Transactiondetails. All values are plain properties filled by a caller; the
+ * only computed results are the period helpers, which read the two lists without changing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PMSBL.Entity
 {
@@ -55,10 +56,48 @@
         public decimal CR { get; set; }
         /// <summary>
         /// Both lists hold the same Transactiondetails type and are not initialized, so they read
-        /// null until assigned.
+        /// null until assigned. The period helpers below treat a null list as empty.
         /// </summary>
         public List<Transactiondetails> RedemptionHistory { get; set; }
         public List<Transactiondetails> EarnedHistory { get; set; }
+        /// <summary>
+        /// Returns the earned and redemption items that lie in the period, ordered by
+        /// TransactionDate; on equal dates earned items come before redemptions. A null bound is
+        /// open, from is inclusive and to is exclusive.
+        /// </summary>
+        public List<Transactiondetails> GetTransactionsInPeriod(DateTime? from, DateTime? to)
+        {
+            CheckPeriod(from, to);
+            return (EarnedHistory ?? new List<Transactiondetails>())
+                .Concat(RedemptionHistory ?? new List<Transactiondetails>())
+                .Where(t => t.IsInPeriod(from, to))
+                .OrderBy(t => t.TransactionDate)
+                .ToList();
+        }
+        public int GetPointsEarnedInPeriod(DateTime? from, DateTime? to)
+        {
+            return SumPointsInPeriod(EarnedHistory, from, to);
+        }
+        public int GetPointsRedeemedInPeriod(DateTime? from, DateTime? to)
+        {
+            return SumPointsInPeriod(RedemptionHistory, from, to);
+        }
+        private static int SumPointsInPeriod(List<Transactiondetails> items, DateTime? from, DateTime? to)
+        {
+            CheckPeriod(from, to);
+            if (items == null)
+            {
+                return 0;
+            }
+            return items.Where(t => t.IsInPeriod(from, to)).Sum(t => t.Points);
+        }
+        private static void CheckPeriod(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new ArgumentException("The start of the period must not be after its end.", "from");
+            }
+        }
     }
     /// <summary>
     /// Describes one points transaction, with a date, points, source details and a redemption
@@ -72,12 +111,25 @@
         public string RedemptionStatus { get; set; }
         /// <summary>
         /// Marks whether this item is a redemption; nothing checks that it matches the list the
-        /// item is placed in.
+        /// item is placed in. The period totals go by the list an item sits in, not by this flag.
         /// </summary>
         public bool IsRedemption { get; set; }
         public string RedeemChoices { get; set; }
         public string Source { get; set; }
         public int SourceId { get; set; }
         public string SourceStatus { get; set; }
+        /// <summary>
+        /// Tells whether TransactionDate lies in the period; from is inclusive, to is exclusive and
+        /// a null bound is open. An item without a date lies only in a fully open period.
+        /// </summary>
+        public bool IsInPeriod(DateTime? from, DateTime? to)
+        {
+            if (!TransactionDate.HasValue)
+            {
+                return !from.HasValue && !to.HasValue;
+            }
+            return (!from.HasValue || TransactionDate.Value >= from.Value)
+                && (!to.HasValue || TransactionDate.Value < to.Value);
+        }
     }
 }
